The GIF animator repeats itself in ways that make it easy to break. The horizontal-mirror rule for turning a frame rect into a texture transform is written once for loaded frames and again as a hand-typed fallback vector for frames without a UV. The "do we have at least two frames" test is spelled out three times. The code that pushes a frame to the renderers and the shared material sits inline at the end of `Update`, and it builds a fresh array of property names on every frame change. The cleanup should keep playback and what renderers and materials receive exactly the same.

The animator does two jobs inside one long `Update`. It fetches frames from the decal factory while fewer than two are held. Then it steps through them on unscaled time and shows the current one. The showing part is the tail of the method. It sets `_MainTex` on a reused `MaterialPropertyBlock` and picks a scale/offset vector `st`. It writes that vector under `_MainTex_ST` and `_DecalTex_ST` and hands the block to each assigned renderer. Then, if a shared material is set, it loops over `new[] { "_MainTex", "_DecalTex" }` and writes texture, scale and offset for each property the material has.

The first piece of duplication is the mirroring rule. While loading, each frame's `Rect` becomes `new Vector4(-uv.width, uv.height, uv.x + uv.width, uv.y)`. When a frame has no entry in `Uvs`, the tail uses the literal `new Vector4(-1f, 1f, 1f, 0f)`. A comment says this literal is meant to match the conversion. Nothing enforces that. If someone later changes how rects are mapped, say to stop mirroring, they have to remember the literal as well. Otherwise frames with and without UVs would disagree.

So I want one static helper that turns a `Rect` into the scale/offset vector, with the explanatory comment moved onto it. The fallback then becomes that helper applied to the full unit rect, held in a static readonly field. The values stay the same. For a rect of (0, 0, 0.5, 1) the current inline code gives (-0.5, 1, 0.5, 0), and so does the helper. For the unit rect (0, 0, 1, 1) the helper gives (-1, 1, 0 + 1, 0), which is (-1, 1, 1, 0), exactly the literal it replaces. Because the fallback is derived rather than typed, the two can no longer drift apart.

The second piece is `Frames == null || Frames.Length < 2`. It appears at the top of `Update`, again right after the lookup attempt, and a third time at the start of the playback guard. I'll put it behind a private `HasFrames` property written as `Frames != null && Frames.Length > 1`. For integer lengths, `Length > 1` is the exact negation of `Length < 2`, and the null check still comes first. So all three uses read `!HasFrames` with no change in meaning.

I keep all three checks rather than merging them. The first decides whether to try a lookup at all. The second returns early when a lookup failed. The third also covers the case where `Image` is empty and the first block falls through without loading anything. Folding them together would mean restructuring the loading flow, and that is a bigger, riskier change than this cleanup needs.

The third piece is the display tail. I'll move it into a private `ApplyFrame(int index)` method. `Update` then ends by advancing the index, skipping null frames, and calling `ApplyFrame(m_index)`. The method reads the texture once into a local. It picks `st` from `Uvs` when the index is in range and otherwise uses the derived fallback. It then does the same block, renderer and material writes as now, in the same order. The block's texture is still only set under `_MainTex`. Both `_ST` names still get the same vector. The material still gets all three values under each property it actually has.

The material property names currently live in an array literal that is allocated every time a frame changes. That happens on every tick where the delay has elapsed, for every animated spray. I'll make it a static readonly array and loop over that. This removes a per-frame allocation in a hot path as a side effect, and it gives the list of shader property names a single home.

I considered also pulling the lookup block and the null-frame search into their own methods, since both are fairly self-contained. The lookup block has a delicate flow, though: the throttle return, then the try/catch, then the post-check return. Moving it mostly shifts indentation without removing any real duplication. The null-frame loop is short and clear where it is. The duplication worth removing is the mirror rule, the frame-count test and the material name list, plus the long display tail, so the refactor stays with those.

`m_block` is still created in `Update`, before the timer check. `ApplyFrame` is only reached after that line, so the block is never null inside it. I don't move the creation, so the point at which the block first exists stays the same.

There is one concern about the class being registered with the IL2CPP class injector. New private instance methods and a read-only property are the same sort of members the class already has, such as `IsAnyRendererVisible`. Static readonly fields of managed arrays and Unity value types live purely on the managed side. The new static helper takes a `Rect` and returns a `Vector4`, both plain blittable Unity structs, so the injector should accept it or skip it without complaint. That is probably fine, but it is worth checking on the next launch that registration logs nothing new. None of the public fields change. The factory's writes to `Frames`, `Uvs`, `Delays`, `Image` and the renderers, and its reads of `Frames`, keep working as they do now.

Edge cases to keep in mind are mostly about `Uvs`. When the factory assigns `Frames` but sets `Uvs` to null or a shorter array, frames past the end use the full mirrored rect, as before. An all-null `Frames` array still returns before `ApplyFrame` is reached, because the null search is untouched. A material lacking one of the two properties still skips that property only.

A test should pin down the values, not the structure. Give the animator two frames whose UVs are (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1), and a material with `_MainTex`. After a step, the material's scale should read (-0.5, 1) and its offset either (0.5, 0) or (1, 0), depending on which frame is shown. Then with `Uvs` set to a one-element array and the index on the second frame, the scale should be (-1, 1) and the offset (1, 0). A third case should cover a material with only `_DecalTex`, which should receive the frame while the missing `_MainTex` property is left alone.

@@ -27,6 +27,13 @@
     private int m_index;
     private float m_timer;
 
+    // Texture properties a shared material may carry; each one present receives the frame.
+    private static readonly string[] s_materialTextureNames = { "_MainTex", "_DecalTex" };
+    // Used when a frame has no UV rect: the whole texture, mirrored like every other frame.
+    private static readonly Vector4 s_fullFrameSt = ToScaleOffset(new Rect(0f, 0f, 1f, 1f));
+
+    private bool HasFrames => Frames != null && Frames.Length > 1;
+
     /// <summary>
     /// Returns true if either assigned renderer is visible, and also when neither is assigned, so a
     /// material-only animator keeps playing; an exception after a renderer was found counts as not
@@ -52,9 +59,46 @@
         return !any;
     }
 
+    /// <summary>
+    /// Converts a frame rect into the scale/offset vector used for `_ST` properties. Negating the
+    /// width mirrors the frame horizontally, and offsetting by x + width keeps the same span: a rect
+    /// of (0, 0, 0.5, 1) gives (-0.5, 1, 0.5, 0), and the full rect gives (-1, 1, 1, 0).
+    /// </summary>
+    private static Vector4 ToScaleOffset(Rect uv)
+    {
+        return new Vector4(-uv.width, uv.height, uv.x + uv.width, uv.y);
+    }
+
+    /// <summary>
+    /// Shows frame <paramref name="index"/>: pushes it to both renderers through the reused property
+    /// block and writes it straight into the shared material.
+    /// </summary>
+    private void ApplyFrame(int index)
+    {
+        Texture2D frame = Frames[index];
+        Vector4 st = Uvs != null && index < Uvs.Length ? Uvs[index] : s_fullFrameSt;
+        m_block.SetTexture("_MainTex", frame);
+        // The same transform is written under both property names so shaders using either name
+        // pick up the frame.
+        m_block.SetVector("_MainTex_ST", st);
+        m_block.SetVector("_DecalTex_ST", st);
+        if (TargetRenderer != null) TargetRenderer.SetPropertyBlock(m_block);
+        if (TargetRenderer2 != null) TargetRenderer2.SetPropertyBlock(m_block);
+        if (TargetMaterial == null) return;
+        // Shared materials are written directly, texture and UV rect, so every user of this
+        // material changes frame together.
+        foreach (string tex in s_materialTextureNames)
+        {
+            if (!TargetMaterial.HasProperty(tex)) continue;
+            TargetMaterial.SetTexture(tex, frame);
+            TargetMaterial.SetTextureScale(tex, new Vector2(st.x, st.y));
+            TargetMaterial.SetTextureOffset(tex, new Vector2(st.z, st.w));
+        }
+    }
+
     void Update()
     {
-        if (Frames == null || Frames.Length < 2)
+        if (!HasFrames)
         {
             if (!string.IsNullOrEmpty(Image))
             {
@@ -74,11 +118,7 @@
                         {
                             textures[i] = gifFrames[i].Texture;
                             delays[i] = gifFrames[i].Delay;
-                            Rect uv = gifFrames[i].Uv;
-                            // Negating the width mirrors the frame horizontally, and offsetting by
-                            // x + width keeps the same span: a rect of (0, 0, 0.5, 1) gives (-0.5,
-                            // 1, 0.5, 0).
-                            uvs[i] = new Vector4(-uv.width, uv.height, uv.x + uv.width, uv.y);
+                            uvs[i] = ToScaleOffset(gifFrames[i].Uv);
                         }
                         Frames = textures;
                         Uvs = uvs;
@@ -89,10 +129,10 @@
                     }
                 }
                 catch { }
-                if (Frames == null || Frames.Length < 2) return;
+                if (!HasFrames) return;
             }
         }
-        if (Frames == null || Frames.Length < 2 || (TargetRenderer == null && TargetRenderer2 == null && TargetMaterial == null)) return;
+        if (!HasFrames || (TargetRenderer == null && TargetRenderer2 == null && TargetMaterial == null)) return;
         // A disabled first renderer pauses playback even if the second renderer is visible.
         if (TargetRenderer != null && !TargetRenderer.enabled) return;
         if (SprayPaintPlugin.CfgGifPauseOffscreen.Value && !IsAnyRendererVisible()) return;
@@ -116,27 +156,6 @@
             }
             if (Frames[m_index] == null) return;
         }
-        m_block.SetTexture("_MainTex", Frames[m_index]);
-        // The fallback (-1, 1, 1, 0) mirrors the whole texture horizontally, matching the
-        // conversion used for frame rects.
-        Vector4 st = Uvs != null && m_index < Uvs.Length ? Uvs[m_index] : new Vector4(-1f, 1f, 1f, 0f);
-        m_block.SetVector("_MainTex_ST", st);
-        // The same transform is written under both property names so shaders using either name
-        // pick up the frame.
-        m_block.SetVector("_DecalTex_ST", st);
-        if (TargetRenderer != null) TargetRenderer.SetPropertyBlock(m_block);
-        if (TargetRenderer2 != null) TargetRenderer2.SetPropertyBlock(m_block);
-        if (TargetMaterial != null)
-        {
-            // Shared materials are written directly, texture and UV rect, so every user of this
-            // material changes frame together.
-            foreach (string tex in new[] { "_MainTex", "_DecalTex" })
-            {
-                if (!TargetMaterial.HasProperty(tex)) continue;
-                TargetMaterial.SetTexture(tex, Frames[m_index]);
-                TargetMaterial.SetTextureScale(tex, new Vector2(st.x, st.y));
-                TargetMaterial.SetTextureOffset(tex, new Vector2(st.z, st.w));
-            }
-        }
+        ApplyFrame(m_index);
     }
 }
